Restoring the recorded selection fails when it matters most. If the editor has nothing selected at that moment, for example because the only selected element was redrawn, nothing comes back at all. Recorded objects without a usable stored handle are dropped silently, even when their entity is still in the drawing. Restoring should bring back every recorded object whose entity still exists, including when the current selection is empty. Entities already erased from the drawing must never be put into the selection, whether one element or everything is restored. What is currently selected stays selected.

The snapshot is filled by `GetSelectedObjects` when the saver is created, and the parameterless `RestoreSelected` is supposed to bring those objects back. It reads the current selection, and before it looks at a single recorded object it returns if that selection is null or has a count of zero. After that, a recorded object that is missing is looked up through `GetById`, and it only comes back if the result is an `IGipsObjectExt` with a non-null handle that leads to a valid id. Every other outcome falls through the nested conditions without any effect.

The early return is the more serious of the two gaps. Redrawing an element probably replaces its entity, and the erased one then drops out of the editor's selection. With several elements selected, the others keep the count above zero and the redrawn one is found again. With exactly one selected, the count is zero and the method gives up, although the stored handle would have led straight to the new entity.

Take one recorded object with entity A, whose handle now leads to B, while the editor has nothing selected. The present lines return at the count check and the selection stays empty. With the new lines the working list starts empty, A is not in it, `FindEntity` returns B, `AddMissing` accepts it, and the editor receives B.

For the second gap, take recorded entities A, B and C with only A still selected. B is alive but has no data object with a handle, and C's handle now leads to D. Today the editor receives A and D, and B is lost without a trace. Afterwards it receives A, B and D: the current selection first, then the restored entities in snapshot order.

I considered keeping the count check in case the user cleared the selection on purpose. The existing behaviour argues against it: if a user deselects one of two objects, the loop already adds it back, so the method does not honour deliberate deselection today. Treating the empty case differently only makes the outcome depend on whether something else happens to be selected. The overload for a single element has no such count check in front of its add either. `GipsMap` keeps its saver in a field and calls the parameterless method on it, so it is still worth checking that this call follows closely on the creation of the saver.

A null list gets the same treatment as an empty one. The present code checks for both, and I cannot rule out that null is how an absent selection arrives. If I lifted only the count check, the single-element case could still fail through the null check. If null means instead that there is no document, `ApplySelection` finds that out through its own check on `GetDocument` and does nothing.

The order inside `FindEntity` is deliberate. The alternative is to prefer the recorded `AcadObjectId` whenever it is still alive, since it is literally what was selected. That would change results that work today: if an element has several entities, the handle may point to a different one than the recorded id, and callers currently get the one behind the handle. So the handle goes first and the recorded id is used only when the handle gives nothing usable. Objects that resolve today therefore resolve to the same entity, as long as that entity has not been erased.

That last condition needs an explicit test. A handle can lead to an id that is neither null nor invalid while its object is erased, and the present check on `IsNull` and `IsValid` lets such an id through. The fallback makes this more pressing, because a recorded id is quite likely to belong to an entity that a redraw has erased. `FindEntity` skips an erased result from the handle so that the recorded entity still gets its chance, and `AddMissing` rejects anything null, invalid, erased or already in the list.

The overload for one element has a related weakness: it adds `MainObjectId` after checking only that the list does not contain it. Going through `AddMissing` gives it the same rule for what may be selected. It still sets the selection only when something was really added, because the method reports that back. `ApplySelection` then holds the document check and the call to `SetImpliedSelection` that both overloads repeat today.

In the parameterless method I keep setting the selection even when nothing was missing, since that happens now for any non-empty selection and something may rely on it. The only new exit is for a list that is still empty after the loop, which means nothing was selected and nothing could be recovered. In that case the editor is left alone, as it is today. Both public signatures stay as they are, so the call in `GipsMap` compiles unchanged. The header comment needs an update, because it names the stored handle as the only way back.

A test needs a drawing, so it probably has to run inside the CAD host. It should pin down a single redrawn element with an empty selection, a live entity without a data object, an erased entity that must stay out in both overloads, and a handle and a recorded id that are both alive but differ, where the handle wins. Two recorded objects that resolve to the same entity should yield it once, and a selection that is already complete should come back with the same members.

@@ -1,7 +1,9 @@
 /*
  * Records the map's selected objects when it is created and later puts them back as the editor's
  * implied selection. One overload adds back a single element's main entity. The other finds every
- * recorded object missing from the current selection and resolves it through its stored handle.
+ * recorded object missing from the current selection, even if nothing is selected any more, and
+ * resolves it through its stored handle or, failing that, through the recorded entity itself.
+ * Erased entities are left out.
  * Both add to what is currently selected and never remove anything from it.
  */
 using System;
@@ -25,6 +27,24 @@
             // The snapshot is taken once, here; later changes to the selection do not update
             // _liste.
             _map.GetSelectedObjects(out _liste, true);
+        }
+
+        // Adds the entity unless it is selected already or no longer exists in the drawing.
+        private static bool AddMissing(List<ObjectId> ids, ObjectId id)
+        {
+            if (id.IsNull || !id.IsValid || id.IsErased || ids.Contains(id)) return false;
+
+            ids.Add(id);
+            return true;
+        }
+
+        private void ApplySelection(List<ObjectId> ids)
+        {
+            Bricscad.ApplicationServices.Document doc = _map.GetDocument();
+            if (doc != null)
+            {
+                doc.Editor.SetImpliedSelection(ids.ToArray());
+            }
         }
 
         private bool IsSelected(MapAcadElement element)
@@ -58,16 +78,26 @@
 
             // The element's main entity is added only when it is not selected already; the whole
             // current list is then set again.
-            if (!tempList.Contains(mapAcadElement.MainObjectId))
+            if (AddMissing(tempList, mapAcadElement.MainObjectId))
             {
-                tempList.Add(mapAcadElement.MainObjectId);
+                ApplySelection(tempList);
+            }
+        }
 
-                Bricscad.ApplicationServices.Document doc = _map.GetDocument();
-                if (doc != null)
-                {
-                    doc.Editor.SetImpliedSelection(tempList.ToArray());
-                }
+        private ObjectId FindEntity(ObjectInfo info)
+        {
+            // The handle stored on the data object comes first, because the recorded entity may
+            // have been replaced by a new one.
+            if (_map.Projekt.Daten.GetById(info.DbId) is IGipsObjectExt elmChecked
+                && elmChecked.GipsObjectExt_Handle != null)
+            {
+                ObjectId eId = Drawing.ObjectIdFromHandle(_map.AcadDatabase, elmChecked.GipsObjectExt_Handle);
+
+                if (!eId.IsNull && eId.IsValid && !eId.IsErased) return eId;
             }
+
+            // The recorded entity may be erased by now; AddMissing sorts that out.
+            return info.AcadObjectId;
         }
 
         public void RestoreSelected()
@@ -75,37 +105,21 @@
             if (_liste == null) return;
             if (_liste.Count == 0) return;
 
-            List<ObjectId> tempIdColl = _map.GetSelectedObjectIds();
-            if (tempIdColl == null) return;
-            // Nothing is restored when the editor currently has no selection.
-            if (tempIdColl.Count == 0) return;
+            // Without a current selection the recorded objects are restored into an empty list.
+            List<ObjectId> tempIdColl = _map.GetSelectedObjectIds() ?? new List<ObjectId>();
 
             foreach (var info in _liste)
             {
                 if (tempIdColl.Contains(info.AcadObjectId) == false) // temporary selection does not include entity
                 {
-                    // The entity is found again through the handle stored on the data object,
-                    // because the recorded AcadObjectId is not in the current selection.
-                    if (_map.Projekt.Daten.GetById(info.DbId) is IGipsObjectExt elmChecked)
-                    {
-                        if (elmChecked.GipsObjectExt_Handle != null)
-                        {
-                            ObjectId eId = Drawing.ObjectIdFromHandle(_map.AcadDatabase, elmChecked.GipsObjectExt_Handle);
-
-                            if (eId.IsNull == false && eId.IsValid)
-                            {
-                                if (!tempIdColl.Contains(eId)) tempIdColl.Add(eId);
-                            }
-                        }
-                    }
+                    AddMissing(tempIdColl, FindEntity(info));
                 }
             }
-            Bricscad.ApplicationServices.Document doc = _map.GetDocument();
 
-            if (doc != null)
-            {
-                doc.Editor.SetImpliedSelection(tempIdColl.ToArray());
-            }
+            // Nothing was selected and nothing could be found again.
+            if (tempIdColl.Count == 0) return;
+
+            ApplySelection(tempIdColl);
         }
     }
 }
